The About screen's row-click handler mixes several jobs in one long branch. It decides which row was tapped, builds the support email, and opens the download-issues page. It also looks up the app's package info twice just to get the version name and the version code. Adding another About row means growing the same if/else chain.

Please restructure the handler so each row action stands on its own and the support email body is composed in one place. Tapping rows must behave exactly as it does now: the same draft text, the same page opened, and no reaction for rows without a known action.

Today the click handler on the About list takes `listItems[e.Position]` and compares `item.action` against two string literals in an if/else-if chain. The `"contactSupport"` branch does everything inline. It creates an `ActionSend` intent, reads the version name and the version code, reads model, OS version and platform from `CrossDeviceInfo`, concatenates the two-line body, sets recipient, subject, text and the `message/rfc822` type, and starts the activity. The `"downloadIssues"` branch builds an intent for `InformationPageActivity` and puts the `"page"` extra. Any other action string falls through and nothing happens.

Two things are awkward here. The clearer one is the duplicated lookup. The full chain `Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0)` is written out twice, once to take `.VersionName` and once to take `.VersionCode`. That is two calls into the package manager for the same object, and two long lines that must be kept in step if the lookup ever changes, for example its flags. One `PackageInfo` read once and used for both fields says the same thing with half the noise.

The second is structure. The branch bodies are the real behaviour of each row, but they are buried inside a dispatch on strings. The email body, which is the only part anyone is likely to adjust, sits in the middle of intent plumbing. Each new About row would add another `else if` with another literal compared inline.

My plan is to pull each row's behaviour into its own small method: `ContactSupport` and `OpenDownloadIssues`. The body text moves into `BuildSupportEmailBody`, which returns the string. The handler then looks the action up in a `Dictionary<string, Action>` field, `itemActions`. `SetUpList` fills it next to the adapter and the `ItemClick` wiring, so the table of known actions sits in the same place that binds the rows. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need no new using lines.

I considered a `switch` on `item.action` instead of a dictionary. That would also flatten the chain. But a switch keeps the mapping from action string to behaviour inside the handler, and the handler would still be the place every new row touches. The table in `SetUpList` puts the whole mapping in one readable initializer. I also thought about leaving the two branches inline and only hoisting the package-info lookup. That fixes the duplication but leaves the long mixed method, and it would not make the email body easy to find or reason about on its own.

The edge case that needs care is a null action. Today `item.action == "contactSupport"` with a null `item.action` is simply false, as is the second comparison, so a row without an action does nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the lookup needs a guard, `item.action != null && itemActions.TryGetValue(...)`, which keeps null rows inert. An action string with no entry in the table, for instance a row that opens nothing, misses the lookup and does nothing, just as it falls through the chain today. The dictionary uses default ordinal string comparison, which matches the `==` comparison on strings, so casing behaves the same.

Order of work inside the email flow changes slightly. The body is now computed while setting `ExtraText` instead of before `ExtraEmail` is put. Nothing observable depends on that order: the intent ends up with the same extras and type before `StartActivity` is called. The recipient literal, the subject resource `AppResources.dalnebexTidesContactAndSupport` and the `"page"` extra with `(int)InformationPageActivity.informationPage.DOWNLOAD_ISSUES` are carried over unchanged.

Take an example of the body. Say the package reports version name `2.3` and version code `41`, and the device info gives model `Pixel 5`, a platform that probably stringifies as `Android`, and version `13`. The present code produces "Application version name/code: 2.3/41\nPlatform information: Pixel 5 Android 13\n\n". `BuildSupportEmailBody` concatenates the same pieces in the same order with the same separators, so it returns exactly that string. The only difference is that the package info is fetched once.

For a tap on a row whose action is `"downloadIssues"`, the present code skips the first comparison, matches the `else if`, and starts `InformationPageActivity` with the page extra. The new handler finds `"downloadIssues"` in `itemActions`, invokes `OpenDownloadIssues`, and starts the same activity with the same extra. A row with action `"copyright"`, or null, starts nothing under either version.

The comments need to follow the code. The long comment describing the email draft splits naturally. The part about `ActionSend` and the recipient stays with `ContactSupport`, and the description of the two body lines and the trailing blank line becomes the summary of `BuildSupportEmailBody`. The note that rows with other actions do nothing moves from the download branch to the dispatch in the handler, where it is now true, and mentions null actions as well. The header comment at the top says that `SetUpList` binds the rows and the click handler; it should also say that it sets up the action table. The remark about `e.Position` indexing `listItems` directly is still accurate and stays.

Nothing outside the class should notice. The activity is still started by type from the About tab, and the test that maps menu keys to activity names only relies on the class name `AboutInformation`, which stays. A test worth having would call `BuildSupportEmailBody` against fixed package and device values and compare the exact string, including the trailing `"\n\n"`. Another would check that a list cell with a null or unknown action produces no `StartActivity` call, since that is the case the null guard exists for.

@@ -2,7 +2,8 @@
  * Shows the About screen: a list of rows from aboutMenuListItems, where tapping a row with a known
  * action either opens an email draft to support prefilled with app and device details or opens the
  * download-issues information page. OnCreate sets the layout, toolbar title and back button and
- * hides the toolbar edit button. SetUpList then binds the rows and the click handler.
+ * hides the toolbar edit button. SetUpList then binds the rows, fills the table mapping each known
+ * action string to what a tap on that row does, and attaches the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     {
         ListView listView;
         List<ListCell> listItems;
+        Dictionary<string, Action> itemActions;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +55,11 @@
         void SetUpList()
         {
             listItems = aboutMenuListItems;
+            itemActions = new Dictionary<string, Action>
+            {
+                { "contactSupport", ContactSupport },
+                { "downloadIssues", OpenDownloadIssues },
+            };
             listView = FindViewById<ListView>(Resource.Id.listView);
             listView.Adapter = new ListCellAdapter(this, listItems);
             listView.ItemClick += OnListItemClick;
@@ -64,36 +71,53 @@
             // order as this list.
             ListCell item = this.listItems[e.Position];
 
-            if (item.action == "contactSupport")
+            // Rows whose action string is null or has no entry in itemActions do nothing when
+            // tapped.
+            Action action;
+            if (item.action != null && itemActions.TryGetValue(item.action, out action))
             {
-                // ActionSend combined with the message/rfc822 type set below asks the system for
-                // mail apps. The draft carries the support recipient and a localised subject. Its
-                // body has two lines, version name/code and then model, platform and OS version,
-                // followed by a blank line left for the user's own text.
-                Intent intent = new Intent(Android.Content.Intent.ActionSend);
-                // Version name and code are both read from the package info of this app's own
-                // package.
-                string versionName = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
-                string versionCode = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionCode.ToString();
-                string deviceModel = CrossDeviceInfo.Current.Model;
-                string osVersion = CrossDeviceInfo.Current.Version;
-                string os = CrossDeviceInfo.Current.Platform.ToString();
-                string body = "Application version name/code: " + versionName + "/" + versionCode + "\n" +
-                              "Platform information: " + deviceModel + " " + os + " " + osVersion + "\n\n";
-                intent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "support@vendor.example" });
-                intent.PutExtra(Android.Content.Intent.ExtraSubject, AppResources.dalnebexTidesContactAndSupport);
-                intent.PutExtra(Android.Content.Intent.ExtraText, body);
-                intent.SetType("message/rfc822");
-                StartActivity(intent);
+                action();
             }
-            else if (item.action == "downloadIssues")
-            {
-                // The page to open is passed as the int value of the informationPage enum under
-                // the "page" extra; rows with any other action string do nothing when tapped.
-                Intent intent = new Intent(this, typeof(InformationPageActivity));
-                intent.PutExtra("page", (int)InformationPageActivity.informationPage.DOWNLOAD_ISSUES);
-                StartActivity(intent);
-            }
+        }
+
+        void ContactSupport()
+        {
+            // ActionSend combined with the message/rfc822 type set below asks the system for
+            // mail apps. The draft carries the support recipient and a localised subject, and
+            // its body comes from BuildSupportEmailBody.
+            Intent intent = new Intent(Android.Content.Intent.ActionSend);
+            intent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "support@vendor.example" });
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, AppResources.dalnebexTidesContactAndSupport);
+            intent.PutExtra(Android.Content.Intent.ExtraText, BuildSupportEmailBody());
+            intent.SetType("message/rfc822");
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Two lines, version name/code and then model, platform and OS version, followed by a
+        /// blank line left for the user's own text.
+        /// </summary>
+        string BuildSupportEmailBody()
+        {
+            // Version name and code are both read from a single lookup of the package info of
+            // this app's own package.
+            Android.Content.PM.PackageInfo packageInfo = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0);
+            string versionName = packageInfo.VersionName;
+            string versionCode = packageInfo.VersionCode.ToString();
+            string deviceModel = CrossDeviceInfo.Current.Model;
+            string osVersion = CrossDeviceInfo.Current.Version;
+            string os = CrossDeviceInfo.Current.Platform.ToString();
+            return "Application version name/code: " + versionName + "/" + versionCode + "\n" +
+                   "Platform information: " + deviceModel + " " + os + " " + osVersion + "\n\n";
+        }
+
+        void OpenDownloadIssues()
+        {
+            // The page to open is passed as the int value of the informationPage enum under
+            // the "page" extra.
+            Intent intent = new Intent(this, typeof(InformationPageActivity));
+            intent.PutExtra("page", (int)InformationPageActivity.informationPage.DOWNLOAD_ISSUES);
+            StartActivity(intent);
         }
 
         /// <summary>
